An access log entry can go through validation with no application name, no user and no opening time, because the model declares no rule for any of these. Such a record cannot answer who launched what and when, and nothing explains the gap. Validation should fail for a blank AppName, for an EditedTimestamp that was never set, and for an entry that has neither a positive EditedBy nor a non-blank EditedByName. Each failure should carry a specific message tied to its property. An id alone or a name alone must remain acceptable, and the data contract must not change.

The three properties at issue, AppName, EditedBy and EditedTimestamp, carry only a DataMember attribute. That says how they travel, not whether their values make sense. Their summaries promise the launched application instance, the database user id that opened the launcher and the moment it was opened. An entry left at its defaults has a null name, an id of 0 and a timestamp of 0001-01-01 00:00:00, and none of the declarations marks that as wrong. Anything that validates the object by its annotations finds nothing to check on them.

The natural place for the rules is on the properties themselves, as data annotations. Throwing from the setters is the obvious alternative, but I reject it: an entry is filled one property at a time and passes through incomplete states, and deserialising an old incomplete record would blow up instead of loading. Annotations leave reading and assigning alone and only speak when validation is asked for. The base model probably runs them, given its role, but that still has to be checked; the standard Validator class does so in any case when told to validate all properties.

For AppName the built-in Required attribute is enough. It rejects null, an empty string and a string of spaces, which are exactly the values that name no application. I give it its own message, because the stock text only says that a field is required and not why the entry is useless without it. With AppName null, validation reports nothing for it today; with the rule it reports that AppName is missing and that an entry must name the launched application instance.

The user needs more care. A plain range on EditedBy would be shorter, but it would reject an entry that has a logged name and no database id, and such an entry still tells a reader who it was. So the check on EditedBy also looks at EditedByName and fails only when the id is not positive and the name is blank. With EditedBy 0 and EditedByName null, the message says the user is unknown, that EditedBy is 0 and that EditedByName is blank. With EditedBy 0 and EditedByName "operator1" the entry passes, and so does EditedBy 17 without a name. Quoting the id matters, since a 0 suggests it was never filled in while a -1 suggests a failed lookup.

For the timestamp, Required is no help: DateTime is a value type, so it is never null and the attribute always passes. The check therefore compares with DateTime.MinValue, the value an unset property holds. An entry with 2024-03-05 08:30 passes, while one left unset gets a message quoting 0001-01-01 00:00:00. I do not judge future or very old times, because clocks differ between machines and nothing here defines a limit.

Both custom checks have to be public static methods that return a ValidationResult, because CustomValidation looks them up that way. Each result lists its member name, so an error shown next to a field or collected from a whole object points at the right property. The methods are not data members, and the Order values stay as they are, so the contract is unaffected.

One limit is worth knowing. The user rule reports against EditedBy alone, so a form that validates each property as it changes may keep showing that error after only EditedByName is filled in, until EditedBy is validated again. Reporting against both properties would produce the same complaint twice, and for a log record normally validated as a whole I prefer the single message.

Tests should run Validator.TryValidateObject with validateAllProperties set to true. They should pin down that a default entry yields three errors with the member names AppName, EditedBy and EditedTimestamp, that a spaces-only AppName fails, and that an id alone or a name alone satisfies the user rule. A negative id without a name should fail with that number in its message, and a fully filled entry should give no errors.

@@ -54,6 +54,8 @@
         /// <summary>
         /// Name of the application instance that was launched
         /// </summary>
+        /// <remarks>Validation fails when the name is null, empty or only white space.</remarks>
+        [Required(ErrorMessage = "AppName is missing: an access log entry must name the application instance that was launched.")]
         [DataMember(Order = 2)]
         public string AppName
         {
@@ -99,6 +101,10 @@
         /// <summary>
         /// Database user id who opened the launcher
         /// </summary>
+        /// <remarks>
+        /// Validation fails when the id is not positive and EditedByName is blank as well.
+        /// </remarks>
+        [CustomValidation(typeof(ApplicationAccessLog), nameof(ValidateEditedBy))]
         [DataMember(Order = 3)]
         public int EditedBy
         {
@@ -130,6 +136,8 @@
         /// <summary>
         /// Timestamp the launcher was opened
         /// </summary>
+        /// <remarks>Validation fails when the timestamp was never set.</remarks>
+        [CustomValidation(typeof(ApplicationAccessLog), nameof(ValidateEditedTimestamp))]
         [DataMember(Order = 5)]
         public DateTime EditedTimestamp
         {
@@ -250,6 +258,37 @@
             }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reports an entry that identifies no user. Either the database id or the logged name is
+        /// enough, so the error is raised only when both are unusable.
+        /// </summary>
+        public static ValidationResult ValidateEditedBy(int editedBy, ValidationContext context)
+        {
+            var log = (ApplicationAccessLog)context.ObjectInstance;
+            if (editedBy > 0 || !string.IsNullOrWhiteSpace(log.EditedByName)) return ValidationResult.Success;
+
+            return new ValidationResult(
+                $"The user who opened the launcher is unknown: EditedBy is {editedBy} and EditedByName is blank.",
+                new[] { nameof(EditedBy) });
+        }
+
+        /// <summary>
+        /// Reports an entry whose timestamp still has the default value. Required cannot detect
+        /// this, because a DateTime is never null.
+        /// </summary>
+        public static ValidationResult ValidateEditedTimestamp(DateTime editedTimestamp)
+        {
+            if (editedTimestamp != DateTime.MinValue) return ValidationResult.Success;
+
+            return new ValidationResult(
+                "The time the launcher was opened is missing: EditedTimestamp is still 0001-01-01 00:00:00.",
+                new[] { nameof(EditedTimestamp) });
+        }
+
+        #endregion
     }
 
 }
